When fetched data fails the cache validation check, the cached entry is supposed to stay as it was. Today the rejected item is swapped for the type's default value, and that default is validated again. If it passes, it overwrites the good entry and is announced as an insert; if the check cannot cope with null, the sequence fails. Rejected data must never touch the cache or trigger the insert notification, and the check should see only fetched items, once each. Callers should also be able, optionally, to learn which item was rejected. Subscribers still receive the default value in its place.

The documentation for cacheValidationPredicate promises that if the check fails, cached data is not updated. The pipeline keeps that promise only by luck. It has two chained SelectMany steps, and both evaluate the predicate. The first checks the fetched item and either invalidates the key and passes the item on, or passes on default(T). The second checks whatever arrives, so after a rejection it is judging default(T), a value nobody fetched. Nothing between the two steps records that a rejection has already happened.

Take T as int, a predicate of n => n % 2 == 0, a cached 4 and a fetched 7. Under the present lines 7 fails, the invalidation is skipped and 0 goes forward. Then 0 passes the same predicate, so InsertObject writes 0 over the 4 and notifyInsert is called with 0. With a list type and a predicate of list => list.Count > 0, a fetched empty list fails, null goes forward, and the second evaluation dereferences null. The subscriber gets a NullReferenceException through OnError for what should have been an ordinary rejection.

The cause is that the decision is made twice on two different values, so the remedy is to make it once and let each outcome have its own path. An accepted item goes to a step that invalidates, inserts, notifies and emits; a rejected one goes to a step that never receives the cache at all. I prefer that to carrying a flag alongside the item, in the way the cached read below pairs a value with a bool, because a flag would keep two conditionals that must agree. Filtering the default out between the steps would not work either, since a fetched 0 or null can be legitimate.

There is a second gap. A subscriber that sees default(T) cannot tell a rejection from a fetched value that happens to equal the default, and the item that failed is lost. The method already has notifyInsert for the successful case, so an optional callback for the other case fits its style. I call it notifyRejected and hand it the rejected item itself. It goes last in the parameter list with a null default, so existing calls, positional or named, still compile and mean the same. Compiled code that calls this method does need rebuilding, because the signature grows.

I considered emitting nothing for a rejected item, which would arguably be cleaner. But then a caller with an empty cache would receive an empty sequence where it gets one value today, and anything awaiting the result would probably fail. So the default stays in the sequence, and the returns documentation, blank at present, says so. With the new lines the int example leaves 4 in the cache, calls notifyRejected with 7, never calls notifyInsert, and emits 0 as the fetched element. The list example calls notifyRejected with the empty list and emits null without an error.

The accepted path must not shift. It still invalidates first, inserts second, and only then calls notifyInsert and emits the item, with the same key and expiration. With no predicate every item counts as accepted, including a fetched null, as now. The one difference there is that a predicate which used to run twice on an accepted item now runs once, which matters only if it is costly or has side effects.

For exceptions, notifyRejected is called inside the SelectMany selector, so if it throws, the error reaches the subscriber through OnError, just as one from notifyInsert does from within its Select. Like notifyInsert it may run on any thread, here whichever one delivers the fetched item, and its documentation should carry the same warning. The Catch for failed fetches sits ahead of the validation, so shouldInvalidateOnError keeps applying to fetch errors only and a rejection never invalidates anything.

Tests should pin the int case: after 7 is rejected the cache still holds 4, notifyInsert is silent, and notifyRejected sees 7 exactly once. A second should use a predicate that dereferences its argument and assert that the sequence completes with null in place of the empty list. A third should count predicate calls for an accepted item, expect one, and check that the item is stored and reported through notifyInsert. A last one should reject an item without supplying notifyRejected.

@@ -23,11 +23,16 @@
         /// <param name="absoluteExpiration">Expiration date of fetched data</param>
         /// <param name="notifyInsert">Action to call after new data is inserted. Note! This method can be called from any thread.</param>
         /// <param name="shouldInvalidateOnError">Should cached objects be invalidated if <see cref="fetchFunc"/> fails</param>
-        /// <param name="cacheValidationPredicate">Before data is cached, this predicate is evaluated. If it fails, cached data is not updated.</param>
-        /// <returns></returns>
+        /// <param name="cacheValidationPredicate">Before data is cached, this predicate is evaluated once for each fetched item.
+        /// If it fails, cached data is not updated.</param>
+        /// <param name="notifyRejected">Action to call with a fetched item that failed <paramref name="cacheValidationPredicate"/>.
+        /// Note! This method can be called from any thread.</param>
+        /// <returns>The cached value, if there is one, followed by the fetched data. The default value of
+        /// <typeparamref name="T"/> is emitted in place of a fetched item that was rejected.</returns>
         public static IObservable<T> NotifyingGetAndFetchLatest<T>(this IBlobCache blobCache, string key, Func<IObservable<T>> fetchFunc,
             Func<DateTimeOffset, bool> fetchPredicate = null, DateTimeOffset? absoluteExpiration = null, Action<T> notifyInsert = null,
-            bool shouldInvalidateOnError = false, Func<T, bool> cacheValidationPredicate = null)
+            bool shouldInvalidateOnError = false, Func<T, bool> cacheValidationPredicate = null,
+            Action<T> notifyRejected = null)
         {
             // Fails at once with ArgumentNullException, rather than with a NullReferenceException
             // when the cached read is set up below.
@@ -44,17 +49,8 @@
                     .Catch((Exception ex) => (shouldInvalidateOnError ? blobCache.InvalidateObject<T>(key) : Observable.Return(Unit.Default))
                         .SelectMany(__ => Observable.Throw<T>(ex)))
                     .SelectMany(freshItem => cacheValidationPredicate == null || cacheValidationPredicate(freshItem)
-                        ? blobCache.InvalidateObject<T>(key).Select(__ => freshItem)
-                        : Observable.Return(default(T)))
-                    .SelectMany(item => cacheValidationPredicate == null || cacheValidationPredicate(item)
-                        ? blobCache.InsertObject(key, item, absoluteExpiration).Select(__ =>
-                        {
-                            // Runs on whatever thread the insert completes on, and only after the
-                            // insert has succeeded.
-                            notifyInsert?.Invoke(item);
-                            return item;
-                        })
-                        : Observable.Return(default(T))));
+                        ? StoreFetched(blobCache, key, freshItem, absoluteExpiration, notifyInsert)
+                        : RejectFetched(freshItem, notifyRejected)));
 
             // A missing or unreadable cache entry becomes an empty sequence rather than an error,
             // so the fetch still runs.
@@ -68,5 +64,32 @@
             return Observable.Concat(obs, realData).Multicast(new ReplaySubject<T>()).RefCount();
 
         }
+
+        /// <summary>
+        /// Replaces the cached entry with a fetched item that passed validation, then emits the item.
+        /// </summary>
+        private static IObservable<T> StoreFetched<T>(IBlobCache blobCache, string key, T item,
+            DateTimeOffset? absoluteExpiration, Action<T> notifyInsert)
+        {
+            return blobCache.InvalidateObject<T>(key)
+                .SelectMany(_ => blobCache.InsertObject(key, item, absoluteExpiration))
+                .Select(_ =>
+                {
+                    // Runs on whatever thread the insert completes on, and only after the
+                    // insert has succeeded.
+                    notifyInsert?.Invoke(item);
+                    return item;
+                });
+        }
+
+        /// <summary>
+        /// Reports a fetched item that failed validation and emits the default value in its place.
+        /// The cache is left untouched.
+        /// </summary>
+        private static IObservable<T> RejectFetched<T>(T item, Action<T> notifyRejected)
+        {
+            notifyRejected?.Invoke(item);
+            return Observable.Return(default(T));
+        }
     }
 }
